The recent reports table on the verify page always shows exactly the ten newest proof reports. Once more reports exist, older ones cannot be reached from here, so their codes cannot be checked with a click. Add a way to widen the list ten at a time, up to a reasonable cap. The widened size should survive checking a code, whether it is typed or picked from the table.

The bottom card is filled by `app.Listele("kanit_rapor", new Kosul(), "id DESC", 10)`, and that limit is a hard-coded literal. Every row click and every run of `Goster` clears `b.Parametreler` and re-renders. Nothing on the page can show an eleventh report. A report produced a few weeks ago drops off the card, and the user has to find its code some other way before verifying it. The page already drives all of its state through page parameters, so the list size should be one more parameter. It should not be local state, which would be lost on the next `Yenile`.

I read an `adet` parameter next to the other parameter handling, through the same `Kd.Metin(b.Al(...))` and `Cevir.Tam` path used for `id`. I turn it into an int that never drops below 10 and is capped at 100 so a hand-typed value cannot pull the whole table. Under the current lines the list has ten rows whatever the parameters say. Under the new lines, `adet=30` gives thirty rows, `adet=500` gives one hundred, and a missing or non-numeric value falls back to ten. This assumes `Cevir.Tam` yields 0 for garbage, which is probably the case given how `rid` is tested against 0. `adet` then replaces the literal in the `Listele` call.

The widening control sits in the card header as a ghost `Ui.Buton`, the same three-argument `Ui.Kart` form the report summary card already uses. It appears only when the page came back full (`son.Count() >= adet`) and the cap has not been reached. A list with seven reports therefore shows no button. Its action sets `adet` to ten more, capped at 100, and calls `b.Yenile()` without clearing the other parameters. Whatever code or `v`/`id` route is being verified stays on screen while the list grows. I considered a link under the table instead. The card header keeps the control beside the title, and `Ui.Buton` is already used that way.

Both `Goster` and the row click clear every parameter on purpose so the `v`/`id` route is not re-applied. If they are left alone, the first check after widening snaps the list back to ten rows, and the user loses the older row they scrolled to. So both put `adet` back after the clear, but only when it is above the default, so a plain page keeps its parameters as they are today. `adet` has to be computed before `Goster` is declared, which moves the parsing above it. The comments on `Goster`, the list query and the row click need updating, because each now describes a fixed ten or a full clear.

A test should cover four things. First, the default page still lists ten reports and has no `adet` parameter after a check. Second, with more than ten reports the button raises `adet` to 20 and keeps `kod`. Third, a row click at `adet=20` verifies that row's code and keeps `adet=20`. Fourth, at 100 the button no longer appears.

@@ -29,9 +29,13 @@
         var kutu = Ui.Metin(null, kod, "ör. 3FA9-0C1B-77D2", false, null, null, 20);
         kutu.Kutu.CharacterCasing = CharacterCasing.Upper;
         kutu.Width = 260;
-        // Clears all parameters first so the `v`/`id` route is not applied again. With a blank box
-        // the page re-renders with no code and shows only the input and the list.
-        void Goster() { b.Parametreler.Clear(); if (kutu.Deger.Trim().Length > 0) b.Parametreler["kod"] = kutu.Deger.Trim(); b.Yenile(); }
+        // The recent list shows ten reports unless the `adet` parameter asks for more (capped at 100).
+        long istenen = Cevir.Tam(Kd.Metin(b.Al("adet", null)));
+        int adet = istenen > 10 ? (int)Math.Min(istenen, 100) : 10;
+        // Clears all parameters first so the `v`/`id` route is not applied again, then restores a
+        // widened list size. With a blank box the page re-renders with no code and shows only the
+        // input and the list.
+        void Goster() { b.Parametreler.Clear(); if (kutu.Deger.Trim().Length > 0) b.Parametreler["kod"] = kutu.Deger.Trim(); if (adet > 10) b.Parametreler["adet"] = adet.ToString(); b.Yenile(); }
         // Marked handled so Enter only triggers the check.
         kutu.Kutu.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; Goster(); } };
         var baslik = Ui.Yazi("Doğrulama kodu", false, 13, true, false);
@@ -84,8 +88,8 @@
             }
         }
 
-        // The ten newest reports by id.
-        var son = app.Listele("kanit_rapor", new Kosul(), "id DESC", 10);
+        // The `adet` newest reports by id (ten by default).
+        var son = app.Listele("kanit_rapor", new Kosul(), "id DESC", adet);
         var satirlar = son.Select(r => new object[]
         {
             KdArayuz.Kalin(r.Metin("kod")),
@@ -94,10 +98,16 @@
             Tr.SayiBicim(r["olcum_sayisi"], 0)
         }).ToList();
         // A row click uses the index into `son`, which matches because the rows are built from
-        // `son` in the same order.
-        icerik.Children.Add(Ui.Kart(Ui.Tablo(new TabloSutunu[] { "Kod", "Parti", "Dönem", "Ölçüm:sag" }, satirlar, null,
-            i => { b.Parametreler.Clear(); b.Parametreler["kod"] = son[i].Metin("kod"); b.Yenile(); },
-            "Henüz kanıt raporu üretilmedi. Parti kartında Yazdır › Ortam kanıt raporu ile üretilir."), "Son üretilen raporlar"));
+        // `son` in the same order. A widened list size is kept across the click.
+        var tablo = Ui.Tablo(new TabloSutunu[] { "Kod", "Parti", "Dönem", "Ölçüm:sag" }, satirlar, null,
+            i => { b.Parametreler.Clear(); b.Parametreler["kod"] = son[i].Metin("kod"); if (adet > 10) b.Parametreler["adet"] = adet.ToString(); b.Yenile(); },
+            "Henüz kanıt raporu üretilmedi. Parti kartında Yazdır › Ortam kanıt raporu ile üretilir.");
+        // A full list suggests older reports exist; the button widens it by ten and keeps whatever
+        // is being verified, since it does not clear the other parameters.
+        icerik.Children.Add(son.Count() >= adet && adet < 100
+            ? Ui.Kart(tablo, "Son üretilen raporlar", Ui.Buton("Daha eski raporlar", "hayalet", null,
+                () => { b.Parametreler["adet"] = Math.Min(adet + 10, 100).ToString(); b.Yenile(); }))
+            : Ui.Kart(tablo, "Son üretilen raporlar"));
         icerik.Children.Add(Ui.Ipucu("Rapor kodu; dönem, oda geçmişi ve ölçüm kayıtlarının özetidir. Ölçüm değerleri programda değiştirilemediği için kodun uyuşmaması, rapordan sonra o döneme yeni ölçüm eklendiğini ya da kaydın silindiğini gösterir."));
         return icerik;
     }
